When no schema is given, the trigger comparison pulls in every non-internal trigger from every schema, including PostgreSQL's own schemas and the per-session temporary schemas. Temporary schemas are numbered per backend, such as pg_temp_3 in one catalog and pg_temp_5 in the other. As a result, a temp table's trigger in either database shows up as an object present on only one side, which is noise in an all-schemas comparison. Comparing all schemas should leave out triggers in system and temporary schemas. A schema the user names explicitly must still be compared as it is today.

Today `GetTriggers` has two branches. When `CompareAllSchemas` is true, it keeps every trigger whose `TgIsInternal` flag is false. Otherwise it also requires `RelationNspName` to equal the requested schema name. The header comment says plainly that no system schemas are excluded. So in the all-schemas case, the only thing standing between the user and PostgreSQL's own catalog objects is the internal flag.

That flag covers constraint triggers created for foreign keys and similar. It says nothing about where the table lives. A user trigger on a temporary table lives in a schema named pg_temp_N, and its toast relation in pg_toast_temp_N. N depends on the backend that created it. Two catalogs read from two servers, or at two different moments, will almost never agree on N. The builder then hands the comparer two creators with the same `Name`, "audit.tmp" for example, but different `SchemaName` values. Because `CompareAllSchemas` is passed through as true, the comparer very probably keys on schema plus name. It would report one OnlyInX and one OnlyInY instead of anything meaningful. Even when the numbers happen to line up, a temporary table belongs to some session and is not part of the schema being compared.

A concrete case: catalog X has trg1 on public.t1 and audit on pg_temp_3.tmp, and catalog Y has trg1 on public.t1 and audit on pg_temp_5.tmp. With `new TriggerFullComparisonBuilder(X, Y)`, the current code builds two creators per side. One is "trg1.t1" in public, which is equal on both sides. The other is "audit.tmp", in pg_temp_3 on one side and pg_temp_5 on the other, which probably yields two one-sided results. With the fix, each side yields only "trg1.t1" in public. Only the real comparison remains.

The same reasoning applies more loosely to pg_catalog, information_schema and pg_toast. Triggers there are unusual, but an all-schemas comparison is meant to compare the user's database, not the server's internals. The pg_ prefix is reserved for system schemas, so a user cannot create a schema named like that. Filtering on it cannot hide a user schema.

I want the exclusion only in the all-schemas branch. If someone passes xSchema "pg_catalog" and ySchema "pg_catalog", they have asked for exactly that. Silently returning nothing would be worse than the current behaviour. The explicit branch therefore stays as it is, testing `TgIsInternal` and schema equality only. This also keeps the constructor's rule intact: one blank schema still makes both sides compare all schemas, and the new skip applies there too. The header comment has to change, since its last sentence becomes false. The comment above the filter also needs to say where the system-schema test applies.

For the test itself, I prefer a small static helper over a long inline lambda condition. A HashSet of the three fixed names, using ordinal comparison because PostgreSQL identifiers are case-sensitive once stored, handles the exact matches. Two ordinal `StartsWith` checks cover the numbered families, pg_temp_ and pg_toast_temp_. I considered a single `StartsWith("pg_")` test. It is simpler, but it states less clearly what is being skipped and why. Listing the families keeps the intent readable and matches what the catalog actually contains. `HashSet` comes from System.Collections.Generic and `StringComparer`/`StringComparison` from System, both already imported, so no new using is needed.

On edge cases, a null or empty `RelationNspName` should not be treated as a system schema. The helper returns false for it, so such a trigger is kept exactly as it is now. Schema names like "public" or "pg_tempfoo" (impossible in practice, given the reserved prefix) are neither in the set nor under either prefix, so they stay. The `TgIsInternal` test still runs first in the same `Where`, so internal triggers are dropped exactly as before.

Nothing else in the builder needs to move. `Build` still calls `GetComparer` and passes the two lists and `CompareAllSchemas` along. `Name` is still TgName plus "." plus RelationName, and `SchemaName` is still taken from `RelationNspName`. The shared `TriggerFactory` and the lazy creator lambdas are untouched. The existing test that builds with no schemas and expects the name "trg1.t1" is unaffected, since that trigger is presumably on an ordinary table. The example program that passes user-supplied schemas keeps its behaviour whenever both are non-blank.

A test should pin down three things. First, in an all-schemas comparison, triggers on tables in pg_temp_N with different N on each side produce no results at all, and a trigger in pg_catalog is likewise absent from the names. Second, with both schemas explicitly set to a system schema, that trigger is still compared. Third, the ordinary "trg1.t1" result, including its UPDATE event sub-comparison, is still reported as before.

@@ -2,8 +2,10 @@
  * Gathers the non-internal triggers of two catalogs and compares them with a trigger comparer that
  * also compares each trigger's events as sub-objects. Build makes that comparer through
  * GetComparer, builds one list per side with GetTriggers, and passes on the CompareAllSchemas flag
- * fixed in the constructor. A trigger's schema comes from its own RelationNspName. No system
- * schemas are excluded here.
+ * fixed in the constructor. A trigger's schema comes from its own RelationNspName. When all
+ * schemas are compared, triggers in system schemas (pg_catalog, information_schema, pg_toast and
+ * the numbered pg_temp_ and pg_toast_temp_ schemas) are skipped; an explicitly named schema is
+ * always compared as given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
 
+        // Fixed schemas that hold PostgreSQL's own objects rather than the user's.
+        private static readonly HashSet<string> SystemSchemaNames
+                    = new HashSet<string>(StringComparer.Ordinal) { "pg_catalog", "information_schema", "pg_toast" };
+
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
             GetComparer(comparisonOptions).Compare(GetTriggers(X, XSchema), GetTriggers(Y, YSchema), progressReporter, saveComparison, CompareAllSchemas, shouldCancel);
@@ -67,10 +73,10 @@
 
             IEnumerable<KeyValuePair<Oid, PgTrigger>> filteredTriggers;
 
-            // Internal triggers are dropped in both branches; the schema test applies only when
-            // filtering by schema.
+            // Internal triggers are dropped in both branches. System schemas are skipped only when
+            // comparing all schemas; the schema test applies only when filtering by schema.
             if (CompareAllSchemas)
-                filteredTriggers = catalog.PgTriggers.Where(t => !t.Value.TgIsInternal);
+                filteredTriggers = catalog.PgTriggers.Where(t => !t.Value.TgIsInternal && !IsSystemSchema(t.Value.RelationNspName));
             else
                 filteredTriggers = catalog.PgTriggers.Where(t => !t.Value.TgIsInternal && t.Value.RelationNspName == schemaName);
             
@@ -86,5 +92,19 @@
             
             return objectCreators;
         }
+
+        private static bool IsSystemSchema(string schemaName)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+                return false;
+
+            if (SystemSchemaNames.Contains(schemaName))
+                return true;
+
+            // Temporary schemas are numbered per backend (pg_temp_3, pg_toast_temp_3), so the same
+            // temporary table shows up under a different schema name in each catalog.
+            return schemaName.StartsWith("pg_temp_", StringComparison.Ordinal)
+                || schemaName.StartsWith("pg_toast_temp_", StringComparison.Ordinal);
+        }
     }
 }
